Stored file content becomes unreadable as soon as the storage folder resolves differently from when the file was written. The FileStorage path is often relative, so the upload service and the command-line program can resolve it against different working directories. Someone may also change the setting after files already exist. Either way, reading a Core_File's content fails with "file not found", even though the row records exactly where the bytes were written. Reading should still find content that exists at its recorded location. Files already under the current folder must read as they do today.

When FolderFileStorageProvider stores content, it writes a file named after a fresh GUID into `_folder`. It records that name as ExternalID, sets ExternalSystem to "FileStorage", and stores the absolute file URI of the written path as ExternalURI. When it reads, GetAsync ignores everything except ExternalID and looks in whatever `_folder` is now. `_folder` comes from `Path.GetFullPath(folder)` in the constructor. A relative setting therefore resolves against the current working directory of whichever process builds the FileManager.

The program uses this class from at least two places. The upload service builds a FileManager to store files, and Program builds its own to read a row's content back. If these run from different directories, the two `_folder` values differ. The same happens if someone edits the FileStorage path after files exist. In both cases GetAsync looks in the wrong directory, although ExternalURI names the right file.

Take a FileStorage path of "uploads". The service runs from C:\svc and stores a file with ExternalID "3f2a…". The row then holds ExternalURI file:///C:/svc/uploads/3f2a…. Program runs from C:\tools, so its `_folder` is C:\tools\uploads. Today GetAsync reads C:\tools\uploads\3f2a… and throws FileNotFoundException. With the fix, that path still does not exist, so the provider falls back to the recorded URI. The URI is a file URI whose last segment is "3f2a…" and whose local path C:\svc\uploads\3f2a… exists, so that path is read.

I keep the current folder as the first place to look. When the content sits under `_folder` today, it reads exactly as before. That also covers the case where someone moves the whole folder and updates the setting to match. The recorded ExternalURI is only a fallback. I could instead change the constructor to resolve relative paths against the application base directory. That would move where new files are written, and it would do nothing for rows whose setting really changed, so I leave writing untouched. Reading only ExternalURI is not enough either, because a folder that was moved deliberately leaves stale URIs behind.

The fallback is deliberately narrow. It applies only when ExternalSystem is the provider's own SYSTEM value, because other systems record URIs this class knows nothing about. ExternalURI must also parse as an absolute URI, be a file URI, and point at a file that exists. The file name of its local path must also equal ExternalID. That last check means a hand-edited or mismatched row cannot make the provider read some unrelated file that happens to exist. If none of these hold, the method returns the folder path as today. A missing file still surfaces as the same FileNotFoundException for the same path. A null ExternalID still fails in Path.Combine exactly as it does now, because the folder path is computed first.

Writing stays the same, and so do the stored format of ExternalID, ExternalSystem and ExternalURI and the GetAsync signature. FileManager.GetContentAsync keeps returning null for a missing row and otherwise delegates to the provider. Its comment gains a sentence saying that content is found under the current folder or, failing that, where it was written when it was stored. I also extend the provider's class comment, which currently describes only the generated name, so it explains how reading locates the content.

A test should store a file through one provider instance rooted in a temporary directory. It should then read it back through a second instance rooted in a different, empty directory and expect the same bytes. A second case should delete the original file and expect FileNotFoundException naming the new folder's path. A third should point ExternalURI at an existing file whose name differs from ExternalID and confirm it is not read. A last case should confirm that content present under the current folder wins even when ExternalURI points elsewhere.

@@ -30,7 +30,10 @@
             file.MediaType ??= "application/octet-stream";
         }
 
-        /// <summary>The stored bytes of file <paramref name="id"/>; null when there is no such row.</summary>
+        /// <summary>
+        /// The stored bytes of file <paramref name="id"/>; null when there is no such row. Content is found
+        /// under the current folder or, failing that, where it was written when it was stored.
+        /// </summary>
         public async Task<byte[]> GetContentAsync(string id)
         {
             var file = await _db.Files.FindAsync(id);
@@ -38,7 +41,11 @@
         }
     }
 
-    /// <summary>Keeps each file's content in one folder, under a generated name that becomes its ExternalID.</summary>
+    /// <summary>
+    /// Keeps each file's content in one folder, under a generated name that becomes its ExternalID.
+    /// Reading looks in the current folder first and then at the recorded ExternalURI, so content stays
+    /// readable when the folder setting changes or a relative folder resolves against another working directory.
+    /// </summary>
     public class FolderFileStorageProvider : IFileStorageProvider
     {
         public const string SYSTEM = "FileStorage";
@@ -61,6 +68,25 @@
         }
 
         public Task<byte[]> GetAsync(File file) =>
-            System.IO.File.ReadAllBytesAsync(System.IO.Path.Combine(_folder, file.ExternalID));
+            System.IO.File.ReadAllBytesAsync(LocatePath(file));
+
+        /// <summary>
+        /// The path holding the content of <paramref name="file"/>: under the current folder when it is there,
+        /// otherwise the local path of its ExternalURI when that was written by this provider, still exists and
+        /// carries the file's ExternalID as its name; the folder path when neither is found.
+        /// </summary>
+        private string LocatePath(File file)
+        {
+            var path = System.IO.Path.Combine(_folder, file.ExternalID);
+            if (System.IO.File.Exists(path))
+                return path;
+            if (file.ExternalSystem == SYSTEM
+                && Uri.TryCreate(file.ExternalURI, UriKind.Absolute, out var uri)
+                && uri.IsFile
+                && System.IO.Path.GetFileName(uri.LocalPath) == file.ExternalID
+                && System.IO.File.Exists(uri.LocalPath))
+                return uri.LocalPath;
+            return path;
+        }
     }
 }
